The start page chooses its setup and service pictures in the same device-type blocks that decide which buttons are shown. The service picture file is named four times, and a Bar device loads one setup picture only to replace it a few lines later. To learn which picture a device ends up with, a reader has to replay every block in order. Make the choice readable in one place, with each picture loaded at most once per setup of the page. Every device type must keep the pictures, button visibility and note texts it has today.

The page setup mixes two questions in one run of if blocks: which pictures a device type gets, and which buttons it may use. Each block except the Flex-only one assigns pictureBoxSetup.Image, pictureBoxService.Image or both, and some of them also touch buttonHwChange. The blocks are not exclusive, so the last one that matches wins. The comment above them says as much and uses the Bar device as its example.

The cause of the awkwardness is that precedence is expressed by overwriting. Nothing but that comment states that a Bar picture beats the general one; in the code it only follows from the Bar block standing further down. Anyone who adds a device type has to work out where in the sequence its block belongs, and a block moved for the sake of its button logic would silently change a picture as well.

The service picture makes the repetition plain. All four blocks that set it load Pages\PgXX_QuickSetup_Wartung.png with the same call and the same path argument. The device type therefore decides only whether that picture is loaded, never which file it is. Four copies of one fact are four places to change if the file is ever renamed.

Take a device type for which IsBar is true and IsFlex, IsFmcw and IsDis82 are false. Today the first block loads PgFX_3x08x_QuickSetup.png and the service picture, then the Bar block loads PgBR_5xx8x_QuickSetup.png and the service picture again. That is four loads, of which the last two remain on the page. With the choice made first, the same device loads PgBR_5xx8x_QuickSetup.png and the service picture once each, and the page ends up with the same two images.

I want a single private method, setPicturesByDeviceType, that works out the setup file name and then does the loading. An else-if chain suits this, because exactly one name can win. Since the present code lets the last match win, the chain has to ask in reverse: IsDis82 first, then IsBar, then the two Fmcw variants, and the general Flex and Puls picture at the end.

The Fmcw pair needs the same care. Today IsPuls69 is tested before IsPuls64, as two separate ifs, so a type that satisfied both would finish with PgPs_1x164_QuickSetup.png. Probably no type satisfies both, but I would rather not rest on that. Testing IsPuls64 ahead of IsPuls69 in the chain gives the same answer in either case. Both tests also stay tied to IsFmcw, because today they are only reached inside that block.

The case that is easiest to lose is an Fmcw device that is neither Puls69 nor Puls64. Its block leaves the setup picture alone but still loads the service picture. If IsPuls is true for it, the first block has already supplied PgFX_3x08x_QuickSetup.png, and the chain reaches the same file through its Flex and Puls branch. If neither IsFlex nor IsPuls holds, no setup file is chosen, so I keep the name null, skip that assignment and load only the service picture.

A device type that matches none of the tests gets no picture assigned today, so whatever the picture boxes already hold stays there. The method has to return early for it. Loading the service picture unconditionally would look tidier, but it would change the page for those types, so the last branch returns when the device is not Fmcw either.

A smaller alternative is a helper that wraps the LoadPictureFile call and leaves the blocks where they are. It would shorten the lines, yet the overwriting and the superseded loads would remain, and so would the need to read all the blocks together. A table keyed by device type does not fit either, because the choice rests on predicates that can overlap, and a table would still need an order.

Once the pictures are gone, the Flex block and the Fmcw block contain the same single statement, buttonHwChange.Visible = methods.HardwareExchangeSupported(context). Keeping two identical blocks side by side would swap one duplication for another, so I join their conditions with an or. A type that matched both would have asked the same question twice with the same argument and kept the second answer; asking once should give the same visibility.

The Bar and IsDis82 blocks stay where they are and still come after that joined block, so their buttonHwChange.Visible = true continues to override it. I do not fold them in as well: the IsDis82 block also hides buttonService and buttonAddress. The block that handles ApprovalSil likewise keeps its shape, because its button positions have nothing to do with pictures.

The comments have to follow. The one above the blocks says a Bar device first receives the general pictures and then its own, which will no longer happen. It should say that the blocks now settle buttons and notes only. The remark about the Fmcw device that keeps its earlier setup picture belongs with the new method. The warning that a missing device functions object would fail is still true for the joined hardware-exchange block, so it stays there and covers both kinds of device.

I call the new method right after the device functions are fetched and before the first button block. The only difference in what runs is that superseded pictures are no longer read from context.DtmPicturePath. If a superseded file were missing, today's code would still try to load it, whereas the new code never asks for it. The file finally shown is requested with the same path and the same relative name. The class is still created without arguments by its factory, and nothing about that changes.

A test should pin the outcome per device type, not the order of calls. Useful cases are a Bar type ending with PgBR_5xx8x_QuickSetup.png, an IsDis82 type ending with PgDIS_QuickSetup.png, an Fmcw type with IsPuls64 ending with PgPs_1x164_QuickSetup.png, an Fmcw type outside both variants, and a type that matches nothing and keeps its pictures. For a Flex and an Fmcw type it should also check that buttonHwChange follows HardwareExchangeSupported. Whether the predicates are free of side effects still has to be checked, though their names and use suggest that they are.

@@ -90,13 +90,13 @@
             this.buttonMaintenance.Enabled = context.CommunicationPossible;
             sgNoteMaintenance.Enabled = context.CommunicationPossible;
 
+            DtmMethodsBase methods = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
+
             // Bilder abhängig vom Gerätetyp wählen
-            DtmMethodsBase methods;
-            methods = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
+            setPicturesByDeviceType();
 
             // The device-type blocks below run in order, and later ones overwrite what earlier
-            // ones set; a Bar device first gets the Flex/Puls/Bar pictures here, then its own
-            // quick-setup picture and a visible hardware-exchange button further down.
+            // ones set. They settle only buttons and notes; the pictures are already chosen above.
             if (P3Functions.IsFlex(context.DeviceTypeId) || P3Functions.IsPuls(context.DeviceTypeId) || P3Functions.IsBar(context.DeviceTypeId))
             {
                 // With ApprovalSil "1", quick setup and its note are hidden and the rest move up.
@@ -112,44 +112,18 @@
                     buttonMaintenance.Top = buttonEnhancedOp.Top + 128;
                     sgNoteMaintenance.Top = sgNoteEnhancedOp.Top + 128;
                 }
-
-                this.pictureBoxSetup.Image = Util.PictureGenerator.LoadPictureFile(
-                                                        context.DtmPicturePath, @"Pages\PgFX_3x08x_QuickSetup.png");
-                this.pictureBoxService.Image = Util.PictureGenerator.LoadPictureFile(
-                                                        context.DtmPicturePath, @"Pages\PgXX_QuickSetup_Wartung.png");
-            }
-
-            // For Flex devices the hardware-exchange button is shown only if the device functions
-            // report support; a missing device functions object would fail here.
-            if (P3Functions.IsFlex(context.DeviceTypeId))
+            }
+
+            // For Flex and Fmcw devices the hardware-exchange button is shown only if the device
+            // functions report support; a missing device functions object would fail here.
+            if (P3Functions.IsFlex(context.DeviceTypeId) || P3Functions.IsFmcw(context.DeviceTypeId))
             {
                 // Button Elektroniktausch ein-/ausblenden
                 buttonHwChange.Visible = methods.HardwareExchangeSupported(context);
             }
 
-            // A device that is Fmcw but neither Puls69 nor Puls64 keeps whatever setup picture was
-            // set before.
-            if (P3Functions.IsFmcw(context.DeviceTypeId))
-            {
-                if (P3Functions.IsPuls69(context.DeviceTypeId))
-                    this.pictureBoxSetup.Image = Util.PictureGenerator.LoadPictureFile(
-                                                    context.DtmPicturePath, @"Pages\PgPs_1x169_QuickSetup.png");
-                if (P3Functions.IsPuls64(context.DeviceTypeId))
-                    this.pictureBoxSetup.Image = Util.PictureGenerator.LoadPictureFile(
-                                                    context.DtmPicturePath, @"Pages\PgPs_1x164_QuickSetup.png");
-                this.pictureBoxService.Image = Util.PictureGenerator.LoadPictureFile(
-                                                        context.DtmPicturePath, @"Pages\PgXX_QuickSetup_Wartung.png");
-
-                // Button Elektroniktausch ein-/ausblenden
-                buttonHwChange.Visible = methods.HardwareExchangeSupported(context);
-            }
-
             if (P3Functions.IsBar(context.DeviceTypeId))
             {
-                this.pictureBoxSetup.Image = Util.PictureGenerator.LoadPictureFile(
-                                                    context.DtmPicturePath, @"Pages\PgBR_5xx8x_QuickSetup.png");
-                this.pictureBoxService.Image = Util.PictureGenerator.LoadPictureFile(
-                                                    context.DtmPicturePath, @"Pages\PgXX_QuickSetup_Wartung.png");
                 buttonHwChange.Visible = true;
             }
 
@@ -158,10 +132,6 @@
             // hardware exchange.
             if (DtmMethodsBase.IsDis82(context.DeviceTypeId))
             {
-                this.pictureBoxSetup.Image = Util.PictureGenerator.LoadPictureFile(
-                                                    context.DtmPicturePath, @"Pages\PgDIS_QuickSetup.png");
-                this.pictureBoxService.Image = Util.PictureGenerator.LoadPictureFile(
-                                                    context.DtmPicturePath, @"Pages\PgXX_QuickSetup_Wartung.png");
                 buttonService.Visible = false;
                 buttonAddress.Visible = false;
                 buttonHwChange.Visible = true;
@@ -271,6 +241,52 @@
         #region private
 
         /// <summary>
+        /// Chooses the setup picture by device type and loads it together with the service
+        /// picture, which is the same file for every known device type. A device type can match
+        /// several tests; the first match in the chain wins.
+        /// </summary>
+        private void setPicturesByDeviceType()
+        {
+            bool isFmcw = P3Functions.IsFmcw(context.DeviceTypeId);
+            string setupPicture = null;
+
+            if (DtmMethodsBase.IsDis82(context.DeviceTypeId))
+            {
+                setupPicture = @"Pages\PgDIS_QuickSetup.png";
+            }
+            else if (P3Functions.IsBar(context.DeviceTypeId))
+            {
+                setupPicture = @"Pages\PgBR_5xx8x_QuickSetup.png";
+            }
+            else if (isFmcw && P3Functions.IsPuls64(context.DeviceTypeId))
+            {
+                setupPicture = @"Pages\PgPs_1x164_QuickSetup.png";
+            }
+            else if (isFmcw && P3Functions.IsPuls69(context.DeviceTypeId))
+            {
+                setupPicture = @"Pages\PgPs_1x169_QuickSetup.png";
+            }
+            else if (P3Functions.IsFlex(context.DeviceTypeId) || P3Functions.IsPuls(context.DeviceTypeId))
+            {
+                setupPicture = @"Pages\PgFX_3x08x_QuickSetup.png";
+            }
+            else if (!isFmcw)
+            {
+                // Unknown device types keep the pictures they have.
+                return;
+            }
+
+            // Any other Fmcw device keeps its setup picture and gets only the service picture.
+            if (setupPicture != null)
+            {
+                this.pictureBoxSetup.Image = Util.PictureGenerator.LoadPictureFile(
+                                                    context.DtmPicturePath, setupPicture);
+            }
+            this.pictureBoxService.Image = Util.PictureGenerator.LoadPictureFile(
+                                                context.DtmPicturePath, @"Pages\PgXX_QuickSetup_Wartung.png");
+        }
+
+        /// <summary>
         /// Shared by menuItem1 and buttonHwChange; opens the hardware-exchange UI.
         /// </summary>
         private void menuItem1_Click(object sender, System.EventArgs e)
